Loading a calibration file that turns out to be damaged or cut short wrecks the model already in memory. The existing points are cleared before the rest of the text has been checked, so one bad number leaves a mixture of old settings and a few new points. Loading should be all or nothing: if the text cannot be read, the caller still gets the error, but the model keeps every point and setting it had and sends no change notification. Files that load today, including older ones without the trailing sections, must give the same result as now.

The trouble starts near the top of ReaderToModel. Once the count has been parsed, it calls SuspendModelChanged and then ClearCalPoints, and only after that does it begin to read points. From there on, each point goes into pxp as soon as its lines are parsed, and each later setting as soon as its own line is parsed. Any line that fails to parse therefore stops the work with the old points already gone and an arbitrary share of the new contents in place.

The existing code protects only the first step. The count goes through int.Parse before the model is touched, so a bad second line does no harm. Everything after it lacks that protection. The finally block resumes notifications, but it restores no data; it simply lets listeners look again at a model that is half one calibration and half another.

This matters because callers load into the model in use. Both the main form and the PointXP class pass their _pxp to ReadCalFile, so a failed open damages the session the user is working in. It is worse because ReadCalFile sets the file name and dirty flag only after the read returns: after a failure, the model would still carry the previous file's name while holding something else, and a later save to that name could overwrite good data.

Take a file that announces three points, where the second point's RA line says "12.3x". At present the old points are cleared, the first new point is added, and the strict number parser presumably throws on the second. The model ends up with one point, alongside the latitude, counts and scale factors of whatever was loaded before. With the new code the same exception leaves ReadFrom before ApplyTo is called, and the model has exactly what it had before the attempt.

A second case is text that breaks off inside the "Terms Enabled:" block after five flags. ReadLine then returns null, and Data.Trim() throws a NullReferenceException. Today, by that point, the points, the mount setup, all 22 terms and both scale factors have been replaced. Afterwards the exception is the same, but none of it has reached pxp. I leave the exception types alone, since callers may catch particular ones and the request is about the state of the model, not the wording of errors.

The cure is to separate reading from applying. A private nested class, CalFileData, holds what the file says; ReadFrom fills it and ApplyTo copies it to the model. ReaderToModel keeps its signature and becomes those two calls, so ReadCalFile and StringToModel both gain the guarantee without any change of their own.

I consider taking a snapshot of the model and putting it back on failure. That needs a faithful copy of every point, flag and setting, and the restore would itself be a second series of writes that could go wrong. Parsing into a second PointXPCore is also tempting, but copying it across would need the same list of values, and a full model may do work of its own when its properties are set. A plain holder has no such behaviour.

Reading everything twice, once to check and once to load, would be a smaller change in spirit, but ReaderToModel accepts any TextReader and those cannot in general be rewound. It would also require two walks over the layout that must agree line for line. One walk into a holder avoids both problems.

The optional sections need care. Their guards use a bare return to mean that the file is older and the defaults stand. Inside ReadFrom that return still ends only the reading, and ApplyTo then runs with whatever was gathered. A file that ends right after the pressure value still gets terms 1 to 15 on, terms 16 to 22 off, every point used and both scale factors at 1.0, as today.

Refraction and maximum sensitivity are different, because the present code gives them no default. If their section is missing, the model keeps its current value. Plain fields in the holder would quietly turn that into false and zero. I make those two nullable and write them only when the file supplied them. One could argue that an old file ought to reset them, but that is a separate question about results and I do not answer it here.

The used flags currently run up to pxp.NumCalPoints, which is no longer a meaningful count while reading, since the model still holds its old points. The reader counts its own list instead. The two agree provided AddCalPoint adds exactly one point per call, which is probably so but still has to be checked. The test for a flag stays as strict as before: only a trimmed "1" marks a point as used.

ApplyTo follows the order in which the file lists things: points, mount setup, terms 1 to 15, used flags, scale factors, terms 16 to 22, then the two optional values. One pass over all 22 terms would be shorter, but keeping the order avoids relying on the setters being independent of each other. What does go is the habit of setting a default and then overwriting it; each flag is now written once with its final value. That should make no difference unless a setter has side effects, which is worth a quick look.

Notifications move along with the writes. SuspendModelChanged and the matching ResumeModelChanged(false) now surround only ApplyTo, still in a try and finally pair. On a rejected file neither is called, which is right, because nothing has changed. The guarantee covers text that cannot be read; if a model setter itself threw while applying, the model could still be left partly updated, though notifications would be resumed.

Tests should load a good model, then attempt a file with a broken number in a later point and another cut off inside the flags, and check that the points, latitude, term flags, file name and dirty flag all survive. A shortened file without the trailing sections should load with the defaults above and leave refraction and sensitivity as they were. A save and reload of a full model should still give equal values, with some points unused and some of terms 16 to 22 on, so that both flag blocks are exercised.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the calibration file, a line-based text format in which each value sits on its
  * own line after a header line. ReadCalFile and StringToModel both pass through ReaderToModel,
- * which fills a PointXPCore; SaveCalFile passes through ModelToWriter, which emits the same layout
- * in the same order, so the two must change together. The reader takes a fixed core section, then
+ * which reads the whole text into a CalFileData and only then fills a PointXPCore, so text that
+ * fails to parse never reaches the model. SaveCalFile passes through ModelToWriter, which emits
+ * the same layout in the same order, so the reader and writer must change together. The reader
+ * takes a fixed core section, then
  * a chain of optional trailing sections. It drops each one quietly at end of input or on a header
  * mismatch. The file name and unsaved-changes flag are set only after the reader or writer
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalviRen;
 
@@ -42,19 +45,60 @@
 
     public static void ReaderToModel(TextReader FN, PointXPCore pxp)
     {
-      // The first line, the count header, is discarded; int.Parse throws on a non-integer second
-      // line before the model is touched.
-      var Data = FN.ReadLine();
-      Data = FN.ReadLine();
-
-      int Count = int.Parse(Data);
-
-      try
-      {
-        // Notifications stay suspended while points are rebuilt; the finally block resumes them
-        // even when a later line fails to parse.
-        pxp.SuspendModelChanged();
-        pxp.ClearCalPoints();
+      // Loading is all or nothing: ReadFrom throws on text it cannot parse, and the model is not
+      // touched until ReadFrom has returned.
+      var cal = new CalFileData();
+      cal.ReadFrom(FN);
+      cal.ApplyTo(pxp);
+    }
+
+    /// <summary>
+    /// Holds the contents of one calibration file between parsing and loading. ReadFrom knows the
+    /// file layout and ApplyTo knows the model; neither does the other's work.
+    /// </summary>
+    private sealed class CalFileData
+    {
+      // Points in file order, with a used flag at the same index for each.
+      private readonly List<CalPoint> Points = new List<CalPoint>();
+      private readonly List<bool> PointUsed = new List<bool>();
+
+      private double Latitude;
+      private double Longitude;
+
+      private bool PhiPosCW;
+      private double PhiCountsPerRev;
+      private bool ThetaPosUp;
+      private double ThetaCountsPerRev;
+
+      private bool IsAltAz;
+      private bool IsGEM;
+
+      private double Temperature;
+      private double Pressure;
+
+      // Indexed by term number, 1 to 22, so slot 0 is never used.
+      private readonly bool[] TermEnabled = new bool[23];
+
+      private double ThetaScaleFactor;
+      private double PhiScaleFactor;
+
+      // These two have no default for files that end before their sections. They stay null then,
+      // and the model keeps the value it already has.
+      private bool? EnableRefraction;
+      private double? MaxSensitivity;
+
+      /// <summary>
+      /// Parses the whole text. Throws on a malformed or missing line in a section that has been
+      /// started; a missing optional section just ends the reading.
+      /// </summary>
+      public void ReadFrom(TextReader FN)
+      {
+        // The first line, the count header, is discarded; int.Parse throws on a non-integer second
+        // line before any point is read.
+        var Data = FN.ReadLine();
+        Data = FN.ReadLine();
+
+        int Count = int.Parse(Data);
 
         for (int i = 1; i <= Count; i++)
         {
@@ -98,16 +142,17 @@
           // overwrite this below.
           P.Used = true;
 
-          pxp.AddCalPoint(P);
+          Points.Add(P);
+          PointUsed.Add(true);
 
         } // end for all cal stars
 
         Data = FN.ReadLine();	// null line
         Data = FN.ReadLine();	// Lat, Long, & Tzone header
         Data = FN.ReadLine();
-        pxp.Latitude = ParseDouble(Data);	// Lat
-        Data = FN.ReadLine();
-        pxp.Longitude = ParseDouble(Data);	// Long
+        Latitude = ParseDouble(Data);	// Lat
+        Data = FN.ReadLine();
+        Longitude = ParseDouble(Data);	// Long
         // Three blank lines sit where the header names time zone and DST; they must be consumed to
         // keep later lines aligned with what ModelToWriter wrote.
         Data = FN.ReadLine();	// NULL line
@@ -117,45 +162,42 @@
         Data = FN.ReadLine();	// Trim
         // Booleans are lowercased and compared with "true", which matches the True or False that
         // WriteLine prints for a bool; anything else reads as false.
-        pxp.PhiPosCW = (Data.Trim().ToLower() == "true");
+        PhiPosCW = (Data.Trim().ToLower() == "true");
         Data = FN.ReadLine();	// Phi Counts Per Rev
-        pxp.PhiCountsPerRev = ParseDouble(Data);
+        PhiCountsPerRev = ParseDouble(Data);
 
         Data = FN.ReadLine();	// null line
         Data = FN.ReadLine();	// Altitude Up Header
         Data = FN.ReadLine();	// up Trim
-        pxp.ThetaPosUp = (Data.Trim().ToLower() == "true");
+        ThetaPosUp = (Data.Trim().ToLower() == "true");
         Data = FN.ReadLine();	// Theta Max Counts
-        pxp.ThetaCountsPerRev = ParseDouble(Data);
+        ThetaCountsPerRev = ParseDouble(Data);
 
         Data = FN.ReadLine();	// null line
         Data = FN.ReadLine();	// IsAltAZ
         Data = FN.ReadLine();
-        pxp.IsAltAz = (Data.Trim().ToLower() == "true");
+        IsAltAz = (Data.Trim().ToLower() == "true");
         Data = FN.ReadLine();	// IsGEM
-        pxp.IsGEM = (Data.Trim().ToLower() == "true");
+        IsGEM = (Data.Trim().ToLower() == "true");
         Data = FN.ReadLine();	// Nill
         Data = FN.ReadLine();	// Temp
         Data = FN.ReadLine();
-        pxp.Temperature = ParseDouble(Data);
+        Temperature = ParseDouble(Data);
         Data = FN.ReadLine();	// Pressure
-        pxp.Pressure = ParseDouble(Data);
+        Pressure = ParseDouble(Data);
         
         // need to set enables to on, since if none are there, we want to default to on...
 	      for( int i = 1; i <= 15; i++ )
-	        pxp.SetParamEnabled( i, true );
+	        TermEnabled[i] = true;
 
 	      // Terms 16 to 22 default to off, unlike 1 to 15, and keep that unless the second "Terms
 	      // Enabled:" block is present.
 	      for( int i = 16; i <= 22; i++ )
-	        pxp.SetParamEnabled( i, false );
-
-	      for( int i = 1; i <= pxp.NumCalPoints; i++ )
-	        pxp.UseCalPoint( i, true );
+	        TermEnabled[i] = false;
 
 	      // Scale factors default to 1.0 for files that end before the "Scale Factors" section.
-	      pxp.ThetaScaleFactor = 1.0;
-	      pxp.PhiScaleFactor = 1.0;
+	      ThetaScaleFactor = 1.0;
+	      PhiScaleFactor = 1.0;
 
 	      // From here each optional section is guarded by Peek, which returns -1 at end of input,
 	      // then by an exact header match; either miss returns and keeps the defaults and earlier
@@ -176,7 +218,7 @@
         for( int i = 1; i <= 15; i++ )
         {
             Data = FN.ReadLine();
-            pxp.SetParamEnabled( i, ( Data.Trim() != "0" ) );
+            TermEnabled[i] = ( Data.Trim() != "0" );
         }
 
         if( FN.Peek() == -1 ) return;
@@ -186,13 +228,10 @@
         if( Data != "Cal Points Used:" ) return;
         // One line per loaded point in the same order; only a trimmed "1" marks a point used,
         // stricter than the term flags above.
-        for( int i = 1; i <= pxp.NumCalPoints; i++ )
+        for( int i = 0; i < Points.Count; i++ )
         {
             Data = FN.ReadLine();
-	          if( Data.Trim() == "1" )
-		          pxp.UseCalPoint( i, true );
-	          else
-		          pxp.UseCalPoint( i, false );
+            PointUsed[i] = ( Data.Trim() == "1" );
         }
 
         if( FN.Peek() == -1 ) return;
@@ -202,9 +241,9 @@
         Data = FN.ReadLine(); // Scale Theta & Phi header
 	      if( Data != "Scale Factors, Theta, Phi:" ) return;
         Data = FN.ReadLine();
-        pxp.ThetaScaleFactor = ParseDouble(Data);	// Scale Theta
-        Data = FN.ReadLine();
-        pxp.PhiScaleFactor = ParseDouble(Data);		// Scale Phi
+        ThetaScaleFactor = ParseDouble(Data);	// Scale Theta
+        Data = FN.ReadLine();
+        PhiScaleFactor = ParseDouble(Data);		// Scale Phi
 
         if( FN.Peek() == -1 ) return;
         Data = FN.ReadLine();	// null
@@ -225,7 +264,7 @@
         for( int i = 16; i <= 22; i++ )
         {
           Data = FN.ReadLine();
-	        pxp.SetParamEnabled( i, (Data.Trim() != "0") );
+	        TermEnabled[i] = (Data.Trim() != "0");
         }
 
 	      if( FN.Peek() == -1 ) return;
@@ -235,7 +274,7 @@
 	      if( Data != "Enable Refraction:" ) return;
         Data = FN.ReadLine();
         // Only a trimmed "1" enables refraction; "true" or any other text disables it.
-        pxp.EnableRefraction = ( Data.Trim() == "1" );
+        EnableRefraction = ( Data.Trim() == "1" );
 
 	      if( FN.Peek() == -1 ) return;
         Data = FN.ReadLine(); // null
@@ -243,15 +282,79 @@
         Data = FN.ReadLine();	// Max Sensitivity
 	      if( Data != "Max Sensitivity:" ) return;
         Data = FN.ReadLine();
-        pxp.MaxSensitivity = ParseDouble(Data);
+        MaxSensitivity = ParseDouble(Data);
 
         // Reached only when every section is present; on early returns ReadCalFile's using block
         // still disposes the reader.
         FN.Close();
       }
-      finally
-      {
-        pxp.ResumeModelChanged(false);
+
+      /// <summary>
+      /// Replaces the model's contents with the parsed file. Call only after ReadFrom has
+      /// returned; values are written in the order in which the file lists them.
+      /// </summary>
+      public void ApplyTo(PointXPCore pxp)
+      {
+        try
+        {
+          // Notifications stay suspended while the model is rebuilt; the finally block resumes
+          // them even when the model throws on a value.
+          pxp.SuspendModelChanged();
+
+          ApplyPoints(pxp);
+          ApplyMountSetup(pxp);
+          ApplyFitSettings(pxp);
+        }
+        finally
+        {
+          pxp.ResumeModelChanged(false);
+        }
+      }
+
+      private void ApplyPoints(PointXPCore pxp)
+      {
+        pxp.ClearCalPoints();
+        foreach (CalPoint P in Points)
+          pxp.AddCalPoint(P);
+      }
+
+      private void ApplyMountSetup(PointXPCore pxp)
+      {
+        pxp.Latitude = Latitude;
+        pxp.Longitude = Longitude;
+
+        pxp.PhiPosCW = PhiPosCW;
+        pxp.PhiCountsPerRev = PhiCountsPerRev;
+        pxp.ThetaPosUp = ThetaPosUp;
+        pxp.ThetaCountsPerRev = ThetaCountsPerRev;
+
+        pxp.IsAltAz = IsAltAz;
+        pxp.IsGEM = IsGEM;
+
+        pxp.Temperature = Temperature;
+        pxp.Pressure = Pressure;
+      }
+
+      private void ApplyFitSettings(PointXPCore pxp)
+      {
+        for (int i = 1; i <= 15; i++)
+          pxp.SetParamEnabled(i, TermEnabled[i]);
+
+        // The model numbers its points from 1, the list from 0.
+        for (int i = 1; i <= Points.Count; i++)
+          pxp.UseCalPoint(i, PointUsed[i - 1]);
+
+        pxp.ThetaScaleFactor = ThetaScaleFactor;
+        pxp.PhiScaleFactor = PhiScaleFactor;
+
+        for (int i = 16; i <= 22; i++)
+          pxp.SetParamEnabled(i, TermEnabled[i]);
+
+        // Written only when the file had the section; otherwise the model's own value stands.
+        if (EnableRefraction.HasValue)
+          pxp.EnableRefraction = EnableRefraction.Value;
+        if (MaxSensitivity.HasValue)
+          pxp.MaxSensitivity = MaxSensitivity.Value;
       }
     }
 
